On an ordinary 8361 the application reports SEQ mode as available. The comments in the code say that only the F version of the 8361 has SEQ and that the ordinary one does not, but the mode flags are built the same way for both. A feature check for SEQ therefore answers yes on a unit without that mode, and the operator may be offered it. We want the SEQ mode flag on an 8361 only when the N8361F setting marks it as the F version. Other models, and the other 8361 mode flags, should stay as they are.

The code contradicts itself about the 8361. The remark above IsN8361 says there are two variants, that the ordinary one has no SEQ mode, and that the F version does. The summary on IsN8361F repeats that F means SEQ support. Yet the code that fills FAppModeOptions never asks which variant it has. It treats 83524 and the N834X models specially, and everything else falls into the last branch, which adds SEQ unconditionally.

An 8361 lands in that last branch, so the flag set claims SEQ for both variants. InAppModeOptions answers from that set, so a caller asking about SEQ on an ordinary unit is told yes. A caller could avoid this by also consulting IsN8361F, and some probably do, but the flag set exists so that callers need not know such model details. I want the set itself to be right.

Take an 8361 with N8361F at 0, or with the key missing, since the read falls back to 0. Today the last branch yields Power, Charge, Battery, SOC, SEQ, TestDelay and Proptect. With the change it yields the same list without SEQ. Now take an 8361 with N8361F at 1: it gets all seven flags today and still gets all seven. An 8350 takes the same branch and also keeps seven, because the new condition lets every model other than 8361 through without looking at the setting.

The tempting short fix is to test IsN8361F directly inside the branch. I don't want that, because the property compares TAppPublic.DevLX, while the flags are built for the ADevLX argument. Suppose the argument is 8361 with the key at 1 while the global model is still 8358: the property answers false, and an F version would lose SEQ. The decision has to rest on the argument, so I need the setting on its own, separate from the check of the current model.

That leads to two small private helpers. GetN8361FKey holds the cached read that now sits in the property's getter and says whether the value is exactly 1. SupportSEQMode takes a model code, returns true for anything but 8361, and otherwise returns the key's answer. I keep both private because outside code already has a way to ask about SEQ through the flag set, and a second public route would invite the same disagreement again.

I also considered giving the 8361 a branch of its own with six flags written out. There are already two nearly identical lists, and a third would be one more place to forget when a flag is introduced. Adding SEQ for everyone and removing it afterwards would work too, but a condition around the one flag that differs says more plainly what is going on. The explicit SEQ lines for 83524 and N834X can stay, since neither branch can receive an 8361.

IsN8361F must keep its meaning, as other code probably depends on it. Its getter becomes the conjunction of GetN8361FKey and IsN8361, which is what the present expression amounts to once precedence is worked out: the && binds before the conditional operator, and choosing between true and false adds nothing. I put the key first so that the first use of the property still reads the setting whatever the current model is, just as it does now. A value such as 2 is not 1, so it still counts as an ordinary unit, and now it also means no SEQ flag.

One timing difference deserves attention. The setting used to be read when IsN8361F was first used. On an 8361 it is now read when the flags are first built, which the header places inside LoadObj. The frame host calls LoadObj itself, so this is probably early in the run. If anything writes N8361F after that point and expects IsN8361F to pick it up in the same run, it would now see the older value. I think that is unlikely for something that describes the hardware variant, but it should be checked. I keep the single cached read so that the property and the flags cannot disagree within one run.

Several comments need to follow the behaviour. The one saying 83524 gets the same seven flags as the default branch no longer holds for an ordinary 8361. The note on the cached field credits the first read to IsN8361F, which is no longer the only route. The header should also say that the SEQ flag on an 8361 depends on the setting, because that is a new input to the flag set.

A test should build the flags for 8361 with the key absent, at 0, at 1 and at 2, expecting SEQ only for 1 and the other six flags every time. It should also build them for 8350 with the key at 0 and expect SEQ to remain. One more case should pass 8361 while TAppPublic.DevLX holds another model, since that is where using the property would go wrong. Because the value is cached in a static field, each key value needs a fresh process or a reset of that field.

@@ -5,7 +5,8 @@
  * with the current TAppPublic.DevLX, which rebuilds both flag sets; InAppModeOptions and
  * InFirmOptions answer queries against those sets. Most model checks compare TAppPublic.DevLX with
  * the constants on each call. GetEnabledSOCFileBH reads the firmware flags, so its result depends
- * on UpdateAppMode having run first.
+ * on UpdateAppMode having run first. On an 8361 the SEQ mode flag also depends on the N8361F key
+ * in the INI, which is read once and then kept.
  */
 using CPub;
 using FenveDor;
@@ -206,16 +207,45 @@
         }
 
         // N8361 有二款 (一般的 N8361 沒有 SEQ 模式；而 F 版本反之)
+        // This check covers both versions. Ask InAppModeOptions whether SEQ is available.
         public static Boolean IsN8361()
         {
             return (TAppPublic.DevLX == CDevLX_N8361);
         }
 
         /// <summary>
-        /// The value -1 means the INI key has not been read yet. After the first read of IsN8361F,
-        /// the cached value is kept, so later edits to the INI are not seen.
+        /// The value -1 means the INI key has not been read yet. GetN8361FKey reads it on first
+        /// use, either for IsN8361F or while the mode flags of an 8361 are built. The cached value
+        /// is then kept, so later edits to the INI are not seen.
         /// </summary>
         private static int FIsN8361F = -1;
+
+        /// <summary>
+        /// 取得 [Common] "N8361F" 是否設定為 1 ( 只讀取一次設定值 )
+        /// </summary>
+        private static Boolean GetN8361FKey()
+        {
+            if (FIsN8361F < 0)
+            {
+                FIsN8361F = PublicSys.ReadIniInt("Common", "N8361F", 0);
+            }
+            // Only the exact value 1 marks the F version.
+            return (FIsN8361F == 1);
+        }
+
+        /// <summary>
+        /// 取得指定機種是否支援 SEQ 模式
+        /// </summary>
+        /// <param name="ADevLX">機種編號</param>
+        private static Boolean SupportSEQMode(Int32 ADevLX)
+        {
+            // The model is passed in, because the flags may be built for a code other than the
+            // current DevLX. Only the 8361 has a version without SEQ.
+            if (ADevLX != CDevLX_N8361) { return true; }
+            //
+            return GetN8361FKey();
+        }
+
         /// <summary>
         /// 取的 N8361-F
         ///  - 支援 SEQ 模式 (F = FastScan 支援多程序)
@@ -223,16 +253,9 @@
         public static Boolean IsN8361F
         {
             get
-            {   // 只讀取一次設定值
-                if (FIsN8361F < 0)
-                {
-                    FIsN8361F = PublicSys.ReadIniInt("Common", "N8361F", 0);
-                }
-                // The && binds before ?:, so the result equals the plain conjunction. It is true
-                // only when the model is 8361 and the cached key is exactly 1. The model is
-                // rechecked on every call, while the key stays cached.
-                return (TAppPublic.DevLX == CDevLX_N8361
-                    && (FIsN8361F == 1) ? true : false);
+            {
+                // The model is rechecked on every call, while the key stays cached.
+                return (GetN8361FKey() && IsN8361());
             }
         }
 
@@ -269,8 +292,9 @@
         {
             // The reset keeps repeated calls from piling up flags left by an earlier model.
             FAppModeOptions = 0;
-            // N83524 gets the same seven flags as the default branch plus DisabledPropDIVoltRmt.
-            // N834X models get only Power and SEQ.
+            // N83524 gets the seven flags of the default branch plus DisabledPropDIVoltRmt.
+            // N834X models get only Power and SEQ. In the default branch an 8361 that is not the
+            // F version goes without SEQ and so gets six flags.
             if (ADevLX == CDevLX_N83524)
             {
                 AddAppModeOptions(TAppFuncModeOption.Power);
@@ -293,7 +317,11 @@
                 AddAppModeOptions(TAppFuncModeOption.Charge);
                 AddAppModeOptions(TAppFuncModeOption.Battery);
                 AddAppModeOptions(TAppFuncModeOption.SOC);
-                AddAppModeOptions(TAppFuncModeOption.SEQ);
+                // 一般的 N8361 沒有 SEQ 模式
+                if (SupportSEQMode(ADevLX))
+                {
+                    AddAppModeOptions(TAppFuncModeOption.SEQ);
+                }
                 AddAppModeOptions(TAppFuncModeOption.TestDelay);
                 AddAppModeOptions(TAppFuncModeOption.Proptect);
             }
